The recharge tests only ever confirm one top-up on a card. Nothing checks that a second top-up on the same card builds on the balance the first one left, or that each confirmed top-up is stored as its own detail row against that card. A regression that overwrites the balance or merges the rows would pass unnoticed. Add coverage for repeated recharges.

The recharge happy path takes a freshly issued card of 30, confirms one charge of 20.5 and then checks that the card reads 50.5. It uses `Single` to check that exactly one row of type `CBillDB.C_mType_Charge` exists. That proves a single top-up works. It says nothing about the second one, and that is where state goes wrong. `frmReCharge.getClass()` hands back a shared window instance. On a repeated top-up it is hidden after the confirm, shown again, and `InitForm` is called on a card that has already been written once. If the window keeps the old balance, or the code replaces the card amount instead of adding to it, the current test cannot notice.

I want a separate test for this, not a longer happy-path test. That test also exercises the keystroke filtering and the change display, and mixing the two concerns would hide which one failed. The new test issues a card with 30. It opens the window with charge "10" and received "10", confirms, and checks that the window hides and the card reads 40. Then it opens the window again with charge "5.5" and received "10" and confirms. Afterwards the card must read 45.5. With the bug described above the card would read 35.5, because 30 + 5.5 ignores the first top-up, or 40, because the second write is lost. The final reading tells these failures apart.

For the stored rows, filtering detail rows by charge type is something both the existing test and the new one need. A small private helper next to `Details` that keeps only the charge rows reads better than repeating the `mType` lambda. I do not switch the existing test to use it, because its `Single` check already says what it means. The order in which `getDetailByBillCode` returns rows is probably not guaranteed, so I sort the money values and compare them to 5.5 and 10. That avoids depending on insertion order. Every charge row must also carry the bill's `CardSN`.

The refusal test shows that issuing a card leaves exactly one detail row. So after two accepted top-ups the bill should have exactly three rows. Asserting that count catches a duplicated or dropped write that the sorted-amount check alone might miss, for example an extra zero-amount row of some other type.

On edge cases: received 10 against a charge of 5.5 is deliberately not short paid, so only a real failure should keep the window open. Received equal to the charge on the first step matches what the refusal test already treats as acceptable. The total of 45.5 stays below the 50.5 the happy path reaches, so the total maximum cannot interfere. I do not assert the change box here, because setting `Text` directly may not go through the same path as typed keys.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Returns only the top-up rows of one bill. Their order is not relied on by callers.
+        /// </summary>
+        private DataRow[] ChargeRows(string sBillCode)
+        {
+            return Details(sBillCode).Where(r => Convert.ToInt32(r["mType"]) == CBillDB.C_mType_Charge).ToArray();
+        }
+
+        /// <summary>
         /// InitForm is given whatever card is in the reader now, so a card must be issued or put
         /// back first.
         /// </summary>
@@ -69,6 +77,33 @@
             DataRow Charge = Details(Bill.BillCode).Single(r => Convert.ToInt32(r["mType"]) == CBillDB.C_mType_Charge);
             Assert.Equal(20.5, Convert.ToDouble(Charge["Money"]));
             Assert.Equal(Bill.CardSN, Convert.ToString(Charge["CardSN"]));
+        }
+
+        [Fact]
+        public void RepeatedRechargesAddUpOnTheCardAndInTheDetails()
+        {
+            TBill Bill = new TBill();
+            Ui.Run(() =>
+            {
+                Bill = TestEnv.IssueCard(30);
+                // The window is opened again for the second top-up, so InitForm must pick up the
+                // balance of 30 + 10 = 40 that the first one left on the card.
+                frmReCharge frm = OpenReCharge("10", "10");
+                Ui.Click(frm, "btnConfirm");
+                Assert.False(frm.Visible);
+                Assert.Equal(40, TestEnv.ReadCard().CardMoney);
+                frm = OpenReCharge("5.5", "10");
+                Ui.Click(frm, "btnConfirm");
+                Assert.False(frm.Visible);
+            });
+
+            // 40 + 5.5 = 45.5 proves the second top-up was added to the first, not written over it.
+            Assert.Equal(45.5, TestEnv.ReadCard().CardMoney);
+            DataRow[] Charges = ChargeRows(Bill.BillCode);
+            Assert.Equal(new[] { 5.5, 10.0 }, Charges.Select(r => Convert.ToDouble(r["Money"])).OrderBy(f => f).ToArray());
+            Assert.All(Charges, r => Assert.Equal(Bill.CardSN, Convert.ToString(r["CardSN"])));
+            // The deposit made when the card was issued plus the two top-ups.
+            Assert.Equal(3, Details(Bill.BillCode).Length);
         }
 
         [Fact]
